The slab rebar and grip tests check their results inside the same transaction that wrote them, and that transaction is never committed. They therefore pass even if the new rebar area, its link to the template bar or a stretched bar set would not survive in the drawing. These tests should judge what a later transaction finds after a commit, as the catalogue tests already do, and keep every present check. A grip drag whose transaction is abandoned should also be covered: the bar set must keep its earlier length and quantity, with no drag left pending.

The header comment states the weakness itself: the catalogue tests commit and read back through new transactions, while the slab rebar and grip tests read inside the transaction that wrote them, which is never committed. These jobs exist to leave something in a drawing. A check that runs only before the commit looks at work in progress, not at what the user gets when the command ends.

The three affected tests share one shape. Each opens a transaction with a using declaration, writes, asserts through the same transaction and the same object instances, and then lets the scope end. On this platform a transaction disposed without a commit is rolled back, so at the end of each test the database holds none of what was asserted. Anything that holds only because an object is still open for write in that transaction would go unnoticed.

For the slab rebar tests the cause sits in the shared setup. It takes the caller's transaction and hands back live objects: the space, the template bar and the outline host. A caller that receives live objects naturally goes on reading from them. As long as the setup works that way, each test would have to remember to commit and reopen, and nothing would push it to do so.

I therefore let the setup own its transaction. It takes only the database, commits before it returns, and gives back the object ids of the template bar and the host together with the parameters and the layout. Ids stay meaningful across transactions, and a test holding an id has to open the object again to learn anything. The space is no longer returned, because the database's current space id is always at hand.

The alternative is to keep the transaction parameter and add a commit in each test after the setup call. That is a smaller step, but the tests would still hold the instances from the closed transaction, and reading through those is exactly the habit I want to end. I also considered saving to a file and loading it again. That would test the drawing format more than these jobs, and it brings temporary files into tests that now run purely on standalone databases.

Reopening needs the same cast each time, so a small generic helper takes an id and a transaction and opens the object for read. Opening for read is deliberate: the record, the outline and the template document should be readable without write access. The one call I look at twice is GetOrCreateRecordId, whose name says it may create something. The record already exists on the committed outline, so it probably only looks it up, but that is worth confirming when the tests run.

The template bar test also refreshes the marks after the setup. That is a write, so it gets its own short transaction with the space open for write, and it commits. The record id, the single display block, the boundary polyline and the SlabRebarAreaId on the template are then all read through a later transaction. The check for 21 members stays as it is, since it looks at the planned layout and not at the drawing.

The edit test gains the most in meaning. Opening an existing area is by nature something that happens after the command that wrote it has finished. Under the present lines the setup and the lookup share one uncommitted transaction; under the new ones the outline is opened from its id in a fresh transaction, as a real edit would find it. Its assertions do not need to change.

The grip test has three stages: drawing the bar set, recording and applying the drag, and checking the result. I split the first two out as helpers, because a second grip test needs both. The setup keeps the present plan from (0, 0) to (0, 1000) with at most 500 mm spacing, commits, and returns the ids of the bar and its set along with the plan. The drag helper opens the set for write and stores the same extended data as now, with the distance as its argument.

Take the 500 mm drag as an example. Today the test finds the far end at (0, 1500) in the open transaction, then everything is rolled back and the database goes away. With the new lines the drag is applied and committed, and a later transaction must find (0, 1500) and a quantity equal to the station count of the stored plan. If the update changed only something transient, the old form could pass while the new one fails.

The check that a second update reports 0 stays in the transaction that applied the drag, where it guards against applying it twice in one go. I add the same check after the commit. This one covers a different failure: a recorded drag that stays on the committed set and is applied again by the next command, which would take the far end past 1500.

The test's name says the set stretches when its drag is committed, and nothing covers the other half. The new case records the same 500 mm, confirms that the update reports a change, and ends the transaction without committing. A later transaction must then find the far end still at (0, 1000), the quantity still equal to the original plan's station count, and an update that reports 0. The first assertion matters here, since without it the case would also pass if the drag had never been picked up.

That case is not merely a test of the platform's rollback. If a job keeps anything outside the database, such as a remembered document or a note that a drag was handled, a rollback does not undo it, and this is where the mismatch would show. I expect the storage to read from the object each time, but that has to be checked by running the case.

Only test code is touched, and the reworked setup is private to the class, so no other file depends on its shape. The header comment has to be rewritten, because its last sentence becomes false. It now says that results are read back after a commit, that the setups hand out ids, and that the abandoned drag is the one deliberate exception. I leave the catalogue tests alone, since they already commit.

@@ -2,9 +2,10 @@
  * Runs the element, slab rebar and grip jobs on standalone databases and checks what each writes
  * back to the drawing. Place and Area come in through the static using of MeshSlabJobsTests.
  * BarDrawingTests supplies the template bar and draws it. NewSlabRebar is the shared setup that
- * writes a rebar area as the rectangle mode does; two tests start from its result. The catalogue
- * tests commit and then read back through new transactions. The slab rebar and grip tests read
- * their results inside the transaction that wrote them, which is never committed.
+ * writes a rebar area as the rectangle mode does; two tests start from its result. NewBarSet is
+ * the setup of the two grip tests. Both setups commit and hand out object ids, so the tests have
+ * to open the objects again. Results are read back through new transactions after a commit. Only
+ * the abandoned grip drag is left uncommitted, to show that nothing of it stays in the drawing.
  */
 using App.BeamOutlines;
 using App.BlockOverrules;
@@ -89,24 +90,35 @@
     public void NewSlabRebarLaysTheTemplateBarOutBetweenTheTwoCorners()
     {
         using var db = new Database();
-        using var tr = db.TransactionManager.StartTransaction();
-        var (space, template, parameters, layout, host) = NewSlabRebar(db, tr);
-        MarkPlacement.RefreshMarks(space, tr, null);
-
-        Assert.Equal(parameters.Id, SlabRebarStore.ReadRecord(host, tr)!.Model.Id);
+        var (templateId, parameters, layout, hostId) = NewSlabRebar(db);
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            MarkPlacement.RefreshMarks((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite), tr, null);
+            tr.Commit();
+        }
+
+        // Everything below is what a later command finds in the drawing.
+        using var read = db.TransactionManager.StartTransaction();
+        var space = ReadBack<BlockTableRecord>(db.CurrentSpaceId, read);
+        var host = ReadBack<Polyline>(hostId, read);
+        Assert.Equal(parameters.Id, SlabRebarStore.ReadRecord(host, read)!.Model.Id);
         // The planner gives 21 members for the run from y=0 to y=3000 that the setup creates.
         Assert.Equal(21, layout.Members.Count);
         // The space holds exactly one block reference, the display block, and it leads back to the
         // outline host.
-        var display = Assert.Single(space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>());
-        Assert.Equal(host.ObjectId, SlabRebarPlacement.GetBoundaryPolyline(display, tr)!.ObjectId);
+        var display = Assert.Single(space.Cast<ObjectId>().Select(id => read.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>());
+        Assert.Equal(hostId, SlabRebarPlacement.GetBoundaryPolyline(display, read)!.ObjectId);
         // The template bar's document is linked to the new area by its id.
-        Assert.Equal(parameters.Id, BarCurveStorage.ReadDocument(template, tr)!.SlabRebarAreaId);
-    }
-
-    /// <summary>What NEWSLABREBAR writes in its rectangle mode once the dialog gives the area.</summary>
-    private static (BlockTableRecord, Polyline, SlabRebarDocument, SlabRebarLayout, Polyline) NewSlabRebar(Database db, Transaction tr)
-    {
+        Assert.Equal(parameters.Id, BarCurveStorage.ReadDocument(ReadBack<Polyline>(templateId, read), read)!.SlabRebarAreaId);
+    }
+
+    /// <summary>
+    /// What NEWSLABREBAR writes in its rectangle mode once the dialog gives the area, committed to
+    /// the drawing. The ids are those of the template bar and of the outline that hosts the record.
+    /// </summary>
+    private static (ObjectId Template, SlabRebarDocument Parameters, SlabRebarLayout Layout, ObjectId Host) NewSlabRebar(Database db)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
         var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
         // The template bar is drawn with its steel grade changed to Fe 500.
         var template = BarDrawingTests.Draw(space, tr, BarDrawingTests.Bar() with { SteelGrade = "Fe 500" });
@@ -128,15 +140,22 @@
         var host = SlabRebarStore.WriteRebarLayout(space, tr, parameters, layout, Settings, marks, null, null, null, null, template.ObjectId);
         // With ShowMark off, the presentation for the slab bar settings shows no tags.
         Assert.False(parameters.SourcePlacement!.Presentation(Settings.SlabBars).ShowTags);
-        return (space, template, parameters, layout, host);
-    }
+        var written = (template.ObjectId, parameters, layout, host.ObjectId);
+        tr.Commit();
+        return written;
+    }
+
+    /// <summary>Opens a committed object again, for reading only.</summary>
+    private static T ReadBack<T>(ObjectId id, Transaction tr) where T : DBObject => (T)tr.GetObject(id, OpenMode.ForRead);
 
     [Fact]
     public void EditSlabRebarOpensOnTheStoredAreaOfItsOutline()
     {
         using var db = new Database();
-        using var tr = db.TransactionManager.StartTransaction();
-        var (_, _, parameters, _, outline) = NewSlabRebar(db, tr);
+        var (_, parameters, _, outlineId) = NewSlabRebar(db);
+        // The edit starts in a transaction of its own, after the one that wrote the area has ended.
+        using var tr = db.TransactionManager.StartTransaction();
+        var outline = ReadBack<Polyline>(outlineId, tr);
 
         // (The display block links to its outline under Messages.Nn(), which this lookup doesn't read.)
         Assert.Equal(outline.ObjectId, SlabRebarStore.GetOrCreateRecordId(outline, tr));
@@ -147,10 +166,9 @@
         Assert.Equal(record.Slots.Length, SlabRebarStore.CollectBarPolylines(outline, record, record.Model, tr, false).Count);
     }
 
-    [Fact]
-    public void DistributionGripStretchesTheBarSetWhenItsDragIsCommitted()
-    {
-        using var db = new Database();
+    /// <summary>A bar with its distribution set, drawn and committed, and the plan it was drawn from.</summary>
+    private static (ObjectId Bar, ObjectId Set, StirrupDistribution Plan) NewBarSet(Database db)
+    {
         using var tr = db.TransactionManager.StartTransaction();
         var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
         // The plan runs 1000 mm with at most 500 mm spacing. The bar's quantity is set to its
@@ -163,20 +181,67 @@
         var set = space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>()
             .First(r => BarDistributionOps.FindBarCurveOwner(r, tr) == bar.ObjectId);
 
-        // The grip at the far end dragged 500 mm along the set, as the overrule records the drag.
-        set.UpgradeOpen();
-        // The drag is recorded as the overrule records it: the application name under 1001, the
-        // grip kind under 1070, and two reals under 1040, here 0 and 500.
-        set.XData = new ResultBuffer(new TypedValue(1001, Localization.Messages.ht()), new TypedValue(1070, (short)DistributionGripKind.Right), new TypedValue(1040, 0.0), new TypedValue(1040, 500.0));
-        // The update picks up the recorded drag and reports at least one change.
-        Assert.True(BarDistributionOps.UpdateBarDistributions(space, tr) > 0);
-
-        var stored = BarCurveStorage.ReadDocument(bar, tr)!;
+        var written = (bar.ObjectId, set.ObjectId, plan);
+        tr.Commit();
+        return written;
+    }
+
+    /// <summary>The grip at the far end dragged along the set, as the overrule records the drag.</summary>
+    private static void DragFarEnd(ObjectId setId, Transaction tr, double alongMm)
+    {
+        var set = (BlockReference)tr.GetObject(setId, OpenMode.ForWrite);
+        // The application name goes under 1001, the grip kind under 1070, and two reals under 1040,
+        // here 0 and the distance along the set.
+        set.XData = new ResultBuffer(new TypedValue(1001, Localization.Messages.ht()), new TypedValue(1070, (short)DistributionGripKind.Right), new TypedValue(1040, 0.0), new TypedValue(1040, alongMm));
+    }
+
+    /// <summary>Updates the distribution sets of the current space and gives the number of changes.</summary>
+    private static int UpdateBarSets(Database db, Transaction tr) =>
+        BarDistributionOps.UpdateBarDistributions((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite), tr);
+
+    [Fact]
+    public void DistributionGripStretchesTheBarSetWhenItsDragIsCommitted()
+    {
+        using var db = new Database();
+        var (barId, setId, _) = NewBarSet(db);
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            DragFarEnd(setId, tr, 500);
+            // The update picks up the recorded drag and reports at least one change.
+            Assert.True(UpdateBarSets(db, tr) > 0);
+            // A second update finds no change, so the recorded drag is not applied twice.
+            Assert.Equal(0, UpdateBarSets(db, tr));
+            tr.Commit();
+        }
+
+        using var later = db.TransactionManager.StartTransaction();
+        var stored = BarCurveStorage.ReadDocument(ReadBack<Polyline>(barId, later), later)!;
         // The far end moves from y=1000 to y=1500 by the 500 mm drag.
         Assert.Equal(new Point2(0, 1500), stored.BarDistribution!.EndMm);
         // The quantity follows the new station count.
         Assert.Equal(stored.BarDistribution.StationsMm().Count, stored.Quantity);
-        // A second update finds no change, so the recorded drag is not applied twice.
-        Assert.Equal(0, BarDistributionOps.UpdateBarDistributions(space, tr));
+        // No drag stays behind on the committed set for the next command to apply again.
+        Assert.Equal(0, UpdateBarSets(db, later));
+    }
+
+    [Fact]
+    public void DistributionGripLeavesTheBarSetAsItWasWhenItsDragIsAbandoned()
+    {
+        using var db = new Database();
+        var (barId, setId, plan) = NewBarSet(db);
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            DragFarEnd(setId, tr, 500);
+            // The drag is applied, but the transaction ends without a commit.
+            Assert.True(UpdateBarSets(db, tr) > 0);
+        }
+
+        using var later = db.TransactionManager.StartTransaction();
+        var stored = BarCurveStorage.ReadDocument(ReadBack<Polyline>(barId, later), later)!;
+        // The far end and the quantity are still those of the plan the set was drawn from.
+        Assert.Equal(new Point2(0, 1000), stored.BarDistribution!.EndMm);
+        Assert.Equal(plan.StationsMm().Count, stored.Quantity);
+        // The recorded drag is gone as well, so the next update has nothing to apply.
+        Assert.Equal(0, UpdateBarSets(db, later));
     }
 }
